Opening a direct edit on a translation memory can appear to succeed when the server hands back an empty session id. The caller then carries on with an id that identifies no session. BeginDirectEdit should fail at once in that case and say which translation memory was involved. Ending an edit that never got a session should do nothing, so that cleanup cannot hide the original failure.

BeginDirectEdit posts the TM Guid and returns whatever Guid comes back, without looking at it. The class comment says that the session Guid is the only thing linking the calls, so an empty one is a broken link from the start. System.Guid is a value type, so a missing id does not show up as null. It looks like any other Guid, and the caller has no sign that the begin step produced nothing usable. EndDirectEdit has the matching gap, because it posts an empty id as readily as a real one.

The right place to detect this is BeginDirectEdit, since it still knows the TM Guid and can name it in the error. Checking the id in the later calls instead would report the problem far from its cause and would repeat the same test many times. I use InvalidOperationException because the argument is not at fault: the caller passed a TM Guid and the answer was unusable. Returning the empty Guid and documenting it would leave every caller to remember the comparison.

EndDirectEdit needs a different response to the same value. A caller that initialises its id to Guid.Empty and ends the edit in a finally block reaches EndDirectEdit with that empty id whenever BeginDirectEdit throws. If EndDirectEdit also threw, or if the server rejected the pointless request, the second exception would replace the first one. An empty id means there is no session to close, so returning without a request is correct and keeps the useful error.

Suppose the server answers BeginDirectEdit with 00000000-0000-0000-0000-000000000000. Today that value is returned as a session id, and passing it to EndDirectEdit sends it to the end-direct-edit route. With the change, BeginDirectEdit throws a message containing the TM Guid, and EndDirectEdit called with the empty id returns without posting. If the answer is 6f1c2a58-3b7d-4e09-9a41-d2c85e7b1034, BeginDirectEdit returns it as it does today, and EndDirectEdit posts it to the same route. The routes, the posted values and the operation names stay as they are. I do not check tmGuid, because judging whether a TM exists is the server's job.

The class comment promises one POST per call, so it has to mention the case where EndDirectEdit sends nothing. The class is registered as a transient service for ICompatibilityService and for ICompatibilityService of its contract interface, so callers probably reach it through one of those. Any caller that compares the result of BeginDirectEdit with Guid.Empty will now get an exception instead, and that still has to be checked. Tests should pin down four things: an empty answer throws and the message contains the TM Guid, a non-empty answer is returned unchanged, ending with an empty id makes no request, and ending with a real id makes exactly one.

@@ -3,7 +3,9 @@
  * under a shared prefix. BeginDirectEdit turns a TM Guid into an edit session Guid, and every
  * other call, including EndDirectEdit, takes that session Guid. Calls that carry more than the
  * session id wrap it together with their other arguments in one request object. This class keeps
- * no session state, so the session Guid is the only thing linking the calls.
+ * no session state, so the session Guid is the only thing linking the calls. An empty Guid never
+ * identifies a session: BeginDirectEdit throws instead of returning one, and EndDirectEdit
+ * returns without a POST when it is given one, the only exception to one POST per call.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -36,15 +38,37 @@
         public IServerTranslationMemoryDirectEditManager Service { get { return this; } }
         public override Type GetServiceContractType() { return typeof(IServerTranslationMemoryDirectEditManager); }
 
+        /// <summary>
+        /// Opens a direct-edit session on a translation memory and returns its session id, which
+        /// is never empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server answered with an empty session id.
+        /// </exception>
         public System.Guid BeginDirectEdit(System.Guid tmGuid)
         {
             // The argument is the TM's Guid. The returned Guid is the edit session id that the DE
             // calls and EndDirectEdit take.
-            return PostSyncWith<System.Guid, System.Guid>($"{apiUrl}/begin-direct-edit", tmGuid, "BeginDirectEdit");
+            System.Guid editSessionId = PostSyncWith<System.Guid, System.Guid>($"{apiUrl}/begin-direct-edit", tmGuid, "BeginDirectEdit");
+            if (editSessionId == System.Guid.Empty)
+            {
+                // Fail here, where the TM is still known, and not in a later call that only has
+                // the unusable session id.
+                throw new InvalidOperationException($"The server returned an empty direct-edit session id for translation memory {tmGuid}.");
+            }
+
+            return editSessionId;
         }
 
         public void EndDirectEdit(System.Guid editSessionId)
         {
+            // An empty id means that no session was opened, so there is nothing to end. Throwing
+            // here could hide the exception from BeginDirectEdit when a caller cleans up.
+            if (editSessionId == System.Guid.Empty)
+            {
+                return;
+            }
+
             // Only the session id is posted, and nothing is returned.
             PostSyncWith<System.Guid>($"{apiUrl}/end-direct-edit", editSessionId, "EndDirectEdit");
         }
